The import service is not safe against its own background thread. The native loop calls the progress callback on its own thread. Meanwhile ImportEnd, arriving over the pipe, can dispose the import server and free the meter while that callback is still writing to it. ImportSetText1 can likewise update the meter at the same moment as the callback. The loop thread is never waited for. Closing the host leaves a running import, its meter and its loaded strings behind. Import start, progress, text updates and teardown should be properly serialized, and shutdown should end any import still in progress.

Today the import state lives in a handful of plain fields: _meter, _wois_server, _res_id, _meter_level_add and _wois_cb. Two threads touch them without any coordination. ImportStart starts a fire-and-forget background thread whose WoisLoop blocks inside the native loop. That loop calls ImportProgressCallback, which reads _meter into a local, checks _wois_server and calls creqUpdateMeter on the meter. ImportEnd runs on a service thread. It calls woisDispose, then creqCloseMeter, delete and resFreeStrings, with nothing between them and the callback.

The comment in ImportEnd says the server is disposed before the meter is freed because the callback writes to the meter. That ordering only helps if woisDispose guarantees no callback is still running when it returns, and nothing on the managed side checks this. A callback that copied _meter into m_ptr just before ImportEnd ran can still be inside creqUpdateMeter when delete frees the block. The same applies to the thread itself. It is never kept, so ImportEnd cannot wait for it.

ImportSetText1 has the same shape. It reads _meter, tests mtr_on and calls creqUpdateMeter with text. That call can overlap a progress update from the loop thread on the same native meter, and it can overlap the teardown in ImportEnd.

There is also a shutdown gap. Dispose only calls CloseHost. When HostClose runs while an import is active, the native import server is never disposed. The meter is never closed or deleted, and the strings are never freed. The background thread keeps calling into a Server instance whose host is gone.

I want one lock object, _import_lock, that every reader and writer of the import fields takes. The callback, ImportSetText1 and ImportSetLevelAdd each take it around their whole body. A meter update from either thread then finishes before anything else can touch the meter. I also keep the loop thread in a new field, _wois_thread, so ImportEnd can join it.

The tricky part is ImportEnd, because holding the lock across woisDispose could deadlock. If dispose waits for the loop to leave a callback, and that callback is waiting for the lock, neither can proceed. So ImportEnd works in three phases. Under the lock it checks that an import exists and that no teardown is already underway, then sets _import_ending. It takes a copy of _wois_server and moves _wois_thread into a local. Outside the lock it calls woisDispose and joins the thread. A callback already in flight can still take the lock, finish its update on the still-allocated meter and return. Back under the lock, it clears _wois_server and _wois_cb, closes the meter if mtr_on is set, deletes it and frees the strings. It clears _import_ending last. The dv call stays at the end and still runs only when there was a meter.

I considered keeping the old single-pass ImportEnd and only adding a lock around the callback. That does not close the window, because the callback would still run between dispose and delete. Joining with a timeout is also wrong here: if the join gave up, the meter would be freed under a live thread, which is the very problem being fixed.

I deliberately leave _wois_server set until after the join. The callback adds _meter_level_add only when _wois_server is non-null. Nulling it early would change the reported level during teardown. The delegate field is also cleared only after the join, so the delegate behind the native function pointer stays reachable for as long as the loop can call it.

ImportStart now does its whole setup inside the lock, after the ImportPossible check, which runs first as before. That keeps the refusal order the same: rendering is checked, then an existing meter. The loop thread is started while the lock is held, so its first callback waits until ImportStart has stored everything. ImportEnd on the host-closing thread also sees either no import or a complete one. _meter stays non-null throughout a teardown, so the existing _meter check already refuses a new start while ImportEnd is mid-way. When woisCreate fails, ImportEnd is still called from inside the lock. Monitor is re-entrant, and that path has no server to dispose and no thread to join, so nothing waits while the lock is held.

WoisLoop reads _wois_server under the lock and skips the native loop when it is null or a teardown has begun. This covers a thread that is only scheduled after ImportEnd has already finished. In that case the old code would have handed a null or disposed pointer to woisLoop. A narrower window remains, where the pointer is read just before ImportEnd starts and dispose runs before the loop is entered. Whether the native side tolerates that still has to be checked, and I do not claim to solve it here. The join is skipped if ImportEnd ever runs on the loop thread itself, so a re-entrant native call cannot make the thread wait on itself.

Dispose now calls CloseHost and then ImportEnd. Closing first stops new service calls from arriving. Ending afterwards releases the native server, the thread and the meter. With no import active, ImportEnd returns at its first check without any native call. HostOpen followed by HostClose therefore behaves exactly as before, which matters because the test fixture and the example host call HostClose routinely. A second ImportEnd, from a client or from Dispose, returns immediately either because _meter is null or because _import_ending is set.

Concretely, with _meter_level_add set to 100 via ImportSetLevelAdd and a callback for frame 5, both versions send 105 to creqUpdateMeter and return its result. Suppose instead ImportEnd arrives while that callback is inside creqUpdateMeter. The old code could delete the meter under it. The new code lets the update finish and waits for the thread before deleting. Any callback that arrives after the final section sees a null _meter and returns 1, as the doc comment promises.

The file header claims the callback and ImportSetText1 simply write until ImportEnd frees the meter. I am rewording it to describe the shared lock, the wait for the loop thread and ending on host close. The WoisLoop, ImportStart and ImportEnd comments need the same correction. Nothing the callers use changes name or signature. ImportStart still returns false when rendering or when an import holds the meter.

A test should pin down several things. HostOpen then HostClose still succeeds with no import. Calling ImportEnd twice without a start is harmless. With a native fake, a callback racing ImportEnd never observes a freed meter, and HostClose during an import leaves ImportStart usable on a fresh host.

@@ -2,8 +2,9 @@
  * Exposes a named-pipe WCF service, backed by one shared Server instance, that reports project
  * settings from native code and runs an import with a native progress meter. ImportStart opens the
  * meter, creates a native import server given a pointer to ImportProgressCallback, and runs its
- * loop on a background thread. The callback and ImportSetText1 write to that meter until ImportEnd
- * disposes the import server and frees the meter.
+ * loop on a background thread. The callback, ImportSetText1 and the import lifecycle share one lock,
+ * so the meter is written only while it exists. ImportEnd disposes the import server and waits for
+ * the loop thread before it frees the meter, and closing the host ends an import still running.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -38,8 +39,15 @@
     unsafe void WoisLoop( )
     {
         // Blocks for as long as the native loop runs, which is why ImportStart calls it on its own
-        // background thread.
-        Module1.woisLoop( _wois_server );
+        // background thread. ImportEnd joins this thread before it frees the meter. A thread that
+        // only gets scheduled once a teardown has begun does not enter the native loop at all.
+        void* server;
+        lock ( _import_lock ) {
+            server = _import_ending ? null : _wois_server;
+        }
+        if ( server != null ) {
+            Module1.woisLoop( server );
+        }
     }
 
     delegate int WoisProgressCallback( nint context, nint oi, int current_frame, int max_frame );
@@ -51,18 +59,22 @@
     /// </summary>
     unsafe int ImportProgressCallback( nint context, nint oi, int current_frame, int max_frame )
     {
-        var m_ptr = _meter;
-        int result = 0;
-        if ( m_ptr != null ) {
-	        result = current_frame;
-	        if ( _wois_server != null ) {
-				result = (int)_meter_level_add + current_frame;
-	        }
-	        result = Module1.creqUpdateMeter( m_ptr, 3, (uint)result );
-        } else {
-	        result = 1;
-        }
-        return result;
+        // Runs on the loop thread; the lock keeps ImportEnd from freeing the meter and
+        // ImportSetText1 from updating it while this call writes to it.
+        lock ( _import_lock ) {
+            var m_ptr = _meter;
+            int result = 0;
+            if ( m_ptr != null ) {
+                result = current_frame;
+                if ( _wois_server != null ) {
+                    result = (int)_meter_level_add + current_frame;
+                }
+                result = Module1.creqUpdateMeter( m_ptr, 3, (uint)result );
+            } else {
+                result = 1;
+            }
+            return result;
+        }
     }
 
     public static
@@ -132,74 +144,109 @@
     unsafe
     public virtual bool ImportStart( string pipe_name, bool video, int avr_length )
     {
-        // Refuses while rendering or while an earlier import still holds the meter.
-        if ( !ImportPossible( ) || _meter != null ) {
+        // Refuses while rendering or while an earlier import still holds the meter, which it does
+        // until ImportEnd has finished tearing it down.
+        if ( !ImportPossible( ) ) {
             return false;
         }
-        _res_id = Module1.resLoadStrings( );
-        _meter = (tagCRMETER*)Module1.@new( (uint)sizeof( tagCRMETER ) );
-        Module1.creqOpenMeter( _meter, _res_id );
-        _meter_level_add = 0;
-        // The delegate is kept in a field so it stays reachable while native code holds the
-        // function pointer made from it.
-        _wois_cb = ImportProgressCallback;
-        _wois_server = Module1.woisCreate( pipe_name, video, avr_length, Marshal.GetFunctionPointerForDelegate( _wois_cb ) );
-        if ( _wois_server == null ) {
-            ImportEnd( );
-            return false;
-        }
-        new System.Threading.Thread( WoisLoop ) { IsBackground = true }.Start( );
-        return true;
+        // The whole setup runs under the lock, so the loop thread's first callback and a concurrent
+        // ImportEnd see either no import or a complete one.
+        lock ( _import_lock ) {
+            if ( _meter != null ) {
+                return false;
+            }
+            _res_id = Module1.resLoadStrings( );
+            _meter = (tagCRMETER*)Module1.@new( (uint)sizeof( tagCRMETER ) );
+            Module1.creqOpenMeter( _meter, _res_id );
+            _meter_level_add = 0;
+            // The delegate is kept in a field so it stays reachable while native code holds the
+            // function pointer made from it.
+            _wois_cb = ImportProgressCallback;
+            _wois_server = Module1.woisCreate( pipe_name, video, avr_length, Marshal.GetFunctionPointerForDelegate( _wois_cb ) );
+            if ( _wois_server == null ) {
+                // No server and no thread exist yet, so ImportEnd waits on nothing here.
+                ImportEnd( );
+                return false;
+            }
+            _wois_thread = new System.Threading.Thread( WoisLoop ) { IsBackground = true };
+            _wois_thread.Start( );
+            return true;
+        }
     }
 
     unsafe
     public virtual void ImportEnd( )
     {
-        var m_ptr = _meter;
-        if ( m_ptr != null ) {
-            // The import server is disposed before the meter is freed, since the progress callback
-            // it invokes writes to the meter.
-            if ( _wois_server != null ) {
-                Module1.woisDispose( _wois_server );
-                _wois_server = null;
-            }
-
+        void* server;
+        System.Threading.Thread thread;
+        lock ( _import_lock ) {
+            // Nothing to end, or another call is already tearing this import down.
+            if ( _meter == null || _import_ending ) {
+                return;
+            }
+            _import_ending = true;
+            server = _wois_server;
+            thread = _wois_thread;
+            _wois_thread = null;
+        }
+
+        // The import server is disposed and its loop thread joined outside the lock, so a progress
+        // callback already in flight can still take the lock and finish its write to the meter.
+        // Only after that is the meter freed.
+        if ( server != null ) {
+            Module1.woisDispose( server );
+        }
+        if ( thread != null && thread != System.Threading.Thread.CurrentThread ) {
+            thread.Join( );
+        }
+
+        lock ( _import_lock ) {
+            _wois_server = null;
             _wois_cb = null;
 
             // The meter is closed only if it is still on; then its memory and the loaded strings
             // are released.
+            var m_ptr = _meter;
             if ( m_ptr->mtr_on != 0 ) {
                 Module1.creqCloseMeter( m_ptr );
-                _meter->mtr_on = 0;
-            }
-            Module1.delete( _meter );
+                m_ptr->mtr_on = 0;
+            }
+            Module1.delete( m_ptr );
             _meter = null;
 
             Module1.resFreeStrings( _res_id );
             _res_id = 0;
 
-            Module1.dv( 0x006D, 0 );
-        }
+            _import_ending = false;
+        }
+
+        Module1.dv( 0x006D, 0 );
     }
 
     unsafe
     public virtual void ImportSetText1( string text )
     {
-        var m_ptr = _meter;
-        if ( m_ptr != null && m_ptr->mtr_on != 0 ) {
-            // The text is copied to unmanaged UTF-16 for the native call and freed right after.
-            var p = Marshal.StringToHGlobalUni( text );
-            var q = (ushort*)p.ToPointer( );
-            Module1.creqUpdateMeter( m_ptr, 1, q );
-                    
-            Marshal.FreeHGlobal( p );
+        // Held so this update cannot overlap a progress update from the loop thread or the
+        // teardown in ImportEnd.
+        lock ( _import_lock ) {
+            var m_ptr = _meter;
+            if ( m_ptr != null && m_ptr->mtr_on != 0 ) {
+                // The text is copied to unmanaged UTF-16 for the native call and freed right after.
+                var p = Marshal.StringToHGlobalUni( text );
+                var q = (ushort*)p.ToPointer( );
+                Module1.creqUpdateMeter( m_ptr, 1, q );
+
+                Marshal.FreeHGlobal( p );
+            }
         }
     }
 
     public virtual
     void ImportSetLevelAdd(int value)
     {
-        _meter_level_add = (uint)value;
+        lock ( _import_lock ) {
+            _meter_level_add = (uint)value;
+        }
     }
 
     unsafe tagCRMETER* _meter;
@@ -208,6 +255,10 @@
     uint _res_id;
     uint _meter_level_add;
     WoisProgressCallback _wois_cb;
+    // Guards the import fields above between service calls and the native loop thread.
+    readonly object _import_lock = new object( );
+    System.Threading.Thread _wois_thread;
+    bool _import_ending;
     ServiceHost _host;
     static Server _singleton = null;
 
@@ -215,6 +266,9 @@
     {
         if ( disposing ) {
             CloseHost( );
+            // An import left running when the host closes is ended, so its loop thread stops and
+            // the meter and strings are released; with no import this returns at once.
+            ImportEnd( );
             return;
         }
     }
